Code that opens the select-card detail flow learns only two booleans at the end, and sometimes nothing. If the server refuses the claim, or OK is pressed with nothing to claim, the opener is never told. After a claim, pressing equip looks the same whether the new card was equipped, passed over because the current one is at least as strong, or refused by the server. Let openers optionally ask for a fuller account: cancelled, nothing requested, claim failed and with which result, or claimed and what became of the equip. Existing callers must see no change.

The only thing this flow gives back today is CompleteCallback, with its exit and success flags. Cancelling the detail popup leads to Complete(false, false), and closing the card-get popup leads to Complete(true, true). Those two values are enough to decide whether a parent popup should close. They are not enough for a screen that wants to tell the player what happened or to refresh an equipped slot.

The first gap is silence. The summary on RequestSelectedCard_Message says it outright: any result other than SUCCESS just hides the indicator, and Complete is not called. The store path has the same shape, with a single handled case that ends in OpenCardGetPopup. A third silent path sits in the OK branch: when neither the message id nor the store code is zero or more, the if chain simply ends and no request goes out.

The second gap is that the equip result is flattened. Once the card-get popup closes, Complete(true, true) runs whatever happened in the equip block above it. The block can find no inventory item, can decide the worn card is good enough, or can send a request that the server accepts or rejects. The handler acts only inside handle.isSucceed, so a rejection leaves no trace for the opener.

Two examples make that concrete. Suppose the player presses equip, the worn card has a StatSummary of 120 and the new one 150. The comparison holds, the equip request is sent, and Complete(true, true) runs. With 150 against 150 the comparison is false, nothing is sent, and Complete(true, true) runs again. The opener cannot tell these apart. With the new reporting, the first gives a Claimed state with Equipped or EquipFailed once the response arrives, and the second gives Claimed with KeptCurrent at once.

The most obvious fix is to call Complete on the silent paths too, say with false and false for a failed claim. I don't want that. The caller in SelectCardAssist passes a two-flag lambda to Open, and it would start receiving a call where it gets none today. Its reaction to a failure would then be the same as its reaction to a cancel, which may not be right. Widening the CompleteCallback signature is worse, since that lambda would stop compiling.

So I add a second, optional callback as the last parameter of Open, defaulting to null. The existing five-argument call still binds as it does now, and a null callback makes the reporting helper return before it builds anything. The two-flag callback keeps its meaning and its moments, and the new one is for openers that want the detail.

What it carries is a small Outcome object rather than a longer list of flags. STATE says how far the claim got, EQUIP says what became of the equip, and result holds the server's answer. I make result nullable because a cancelled flow has no server answer at all, and inventing an API_RESULT value for it would mislead. It is null for Cancelled and NotRequested, the actual refusal for ClaimFailed, and SUCCESS for Claimed.

The equip request needs care with timing. The current comment notes that Complete is called straight away, without waiting for the response, and I keep that, because delaying it would change when the parent screen moves on. The outcome for a sent request therefore comes from inside the response handler, while every other equip ending is reported right after Complete. An equipSent flag separates the two, so one closing of the popup cannot report twice. I set it before the request goes out, which makes it correct even if the handler were to run immediately.

Because the response can arrive after Complete, the opener may already have started another flow on the shared instance. Start overwrites the fields, so reading the callback field at response time could deliver one card's result to the next opener. In the card-get handler I take the callback into a local before anything else runs. In the detail popup the closure uses Start's own parameter, which also protects the cancel path if the completion callback opens a new flow synchronously. That is why ReportOutcome takes the callback as an argument instead of reading the field.

The failed-claim branches do read the field, since they run while the flow is still waiting on its own request, in the same way those methods already rely on messageID, storeCode and cardData. I deliberately do not clear the field after a report. Whether the detail popup dismisses itself on OK has to be checked, and if it stays up, a second attempt after a failure should still be reported. The cost is that the instance holds the last callback until the next Open or Close, which seems acceptable.

Equip has one ambiguous case. The server may accept the request while FindToGroupItem returns null, so the local group item is not updated. I report Equipped there, because the value describes the server's answer, and I say so in the comment on the enum member. The local lookup stays exactly as it is, and so does the tracking event.

ItemNotFound is the starting value when the equip button was pressed, and it survives only if the search leaves newItem null. KeptCurrent is set in the else of the strength comparison, so it covers equal strength as well as weaker new cards. NotAsked covers closing the card-get popup any other way. That accounts for every way through the block, and nothing about which card gets equipped changes.

Tests should pin both sides. With no outcome callback, cancel still gives one call with false and false, a refused claim still gives none, and closing the card-get popup gives true and true. With one supplied, I want Cancelled with a null result, NotRequested for -1 and -1, and ClaimFailed with the exact refusal on both the message and the store path. On the equip side, 120 against 150 should report only after the response, and 150 against 150 should report KeptCurrent with no request sent.

One more test is worth having: open a second flow from the first one's completion callback while an equip response is pending, and check that the first opener's outcome callback, not the second's, receives the equip result. Apart from that, the only existing text that becomes untrue is the summary on RequestSelectedCard_Message, so I reword it to say that a refusal now goes to the outcome callback while Complete still stays quiet.

@@ -33,6 +33,54 @@
         //========================================
         public delegate void CompleteCallback(bool exit, bool success);
 
+        /// <summary>
+        /// Tells how the flow ended in more detail than CompleteCallback, and is also called when a
+        /// claim fails or nothing could be requested. If an equip request was sent, it is called
+        /// once the response arrives.
+        /// </summary>
+        public delegate void OutcomeCallback(Outcome outcome);
+
+        public class Outcome
+        {
+            public enum STATE
+            {
+                // The detail popup was closed without OK.
+                Cancelled,
+                // OK was pressed, but there was neither a message nor a store item to claim from.
+                NotRequested,
+                // The claim request was answered with something other than SUCCESS.
+                ClaimFailed,
+                // The card was received and the card-get popup was closed.
+                Claimed,
+            }
+
+            public enum EQUIP
+            {
+                // The equip button was not pressed, or no card was claimed.
+                NotAsked,
+                // The claimed card was not found in the inventory.
+                ItemNotFound,
+                // The equipped card of this artist is at least as strong, so it stays.
+                KeptCurrent,
+                // The server accepted the equip request.
+                Equipped,
+                // The server did not accept the equip request.
+                EquipFailed,
+            }
+
+            public STATE state;
+            /// <summary>
+            /// Answer to the claim request; null when no claim request was sent.
+            /// </summary>
+            public API_RESULT? result;
+            public EQUIP equip;
+        }
+
+        /// <summary>
+        /// Kept until the next Open, so that a claim tried again after a failure is reported too.
+        /// </summary>
+        private OutcomeCallback outcomeCallback;
+
 
         /// <summary>
         /// Cleared by Complete after one call, so any later Complete for the same Start invokes
@@ -59,12 +107,13 @@
         /// The shared instance is created on first use; a later Open reuses it and Start overwrites
         /// its callback and fields, so an earlier flow's callback is replaced.
         /// </summary>
-        public static void Open(long messageID, long storeCode, int selectCardCode, short cardCode, CompleteCallback callback = null)
+        /// <param name="outcomeCallback">Optional; does not change when callback is called.</param>
+        public static void Open(long messageID, long storeCode, int selectCardCode, short cardCode, CompleteCallback callback = null, OutcomeCallback outcomeCallback = null)
         {
             if (Instance == null)
                 Instance = new SelectCardDetailAssist();
 
-            Instance.Start(messageID, storeCode, selectCardCode, cardCode, callback);
+            Instance.Start(messageID, storeCode, selectCardCode, cardCode, callback, outcomeCallback);
         }
         /// <summary>
         /// Only drops the static reference; delegates already handed to open popups still capture
@@ -83,9 +132,27 @@
             this.completeCallback = null;
         }
 
-        private void Start(long messageID, long storeCode, int selectCardCode, short cardCode, CompleteCallback callback)
+        /// <summary>
+        /// Takes the callback as an argument because a new Open may replace the field before the
+        /// earlier flow has reported.
+        /// </summary>
+        private static void ReportOutcome(OutcomeCallback callback, Outcome.STATE state, API_RESULT? result, Outcome.EQUIP equip)
+        {
+            if (callback == null)
+                return;
+
+            Outcome outcome = new Outcome();
+            outcome.state = state;
+            outcome.result = result;
+            outcome.equip = equip;
+
+            callback(outcome);
+        }
+
+        private void Start(long messageID, long storeCode, int selectCardCode, short cardCode, CompleteCallback callback, OutcomeCallback outcomeCallback)
         {
             this.completeCallback = callback;
+            this.outcomeCallback = outcomeCallback;
 
             SelectCardDetailPopup.Params params_Popup = new SelectCardDetailPopup.Params();
             params_Popup.icon = LocaleControl.GetString(60405001);
@@ -140,19 +207,27 @@
                         {
                             RequestSelectedCard_Store(pop);
                         }
+                        else
+                        {
+                            // Neither messageID nor storeCode is zero or more, so no request is
+                            // sent and Complete is not called.
+                            ReportOutcome(outcomeCallback, Outcome.STATE.NotRequested, null, Outcome.EQUIP.NotAsked);
+                        }
                     }
                     else
                     {
                         // Any non-OK close reports exit false, success false.
                         Complete(false, false);
+                        ReportOutcome(outcomeCallback, Outcome.STATE.Cancelled, null, Outcome.EQUIP.NotAsked);
                     }
                 });
             });
         }
 
         /// <summary>
-        /// Claims the card attached to the message. Only SUCCESS is handled; any other result just
-        /// hides the indicator, and Complete is not called.
+        /// Claims the card attached to the message. SUCCESS leads to the card-get popup; any other
+        /// result hides the indicator and goes to the outcome callback only, and Complete is not
+        /// called.
         /// </summary>
         private void RequestSelectedCard_Message(Popup pop)
         {
@@ -172,6 +247,10 @@
                         CardLargeView.Params cardParams = ViewControl.SetCardLarge(this.cardData, (CardGrade)this.selectCardData.Grade, this.selectCardData.Level);
                         this.OpenCardGetPopup(cardParams, items);
                         break;
+
+                    default:
+                        ReportOutcome(this.outcomeCallback, Outcome.STATE.ClaimFailed, result, Outcome.EQUIP.NotAsked);
+                        break;
                 }
             });
         }
@@ -192,6 +271,10 @@
                         ProvideControl.AddRewards(provideList, string.Empty);
                         CardLargeView.Params cardParams = ViewControl.SetCardLarge(this.cardData, (CardGrade)this.selectCardData.Grade, this.selectCardData.Level);
                         this.OpenCardGetPopup(cardParams, provideList);
+                        break;
+
+                    default:
+                        ReportOutcome(this.outcomeCallback, Outcome.STATE.ClaimFailed, result, Outcome.EQUIP.NotAsked);
                         break;
                 }
             }, this.storeCode, this.cardData.Code);
@@ -232,6 +315,12 @@
             {
                 CardGetPopup.Result result = (CardGetPopup.Result)btn;
 
+                // Taken now, because the equip response may arrive after another Open has replaced
+                // the field.
+                OutcomeCallback outcomeCallback = this.outcomeCallback;
+                Outcome.EQUIP equipOutcome = result.isEquip ? Outcome.EQUIP.ItemNotFound : Outcome.EQUIP.NotAsked;
+                bool equipSent = false;
+
                 if (result.isEquip)
                 {
                     InventoryControl.CardItem newItem = null;
@@ -255,6 +344,8 @@
                         // 150 does not.
                         if (oldItem == null || (oldItem != null && oldItem.StatSummary < newItem.StatSummary))
                         {
+                            equipSent = true;
+
                             // Server equip by object ID; on success the local group item is
                             // updated and the event is tracked.
                             CardInventory.equip(delegate (com.quaretra.project.client.Client.NetworkHandler handle)
@@ -269,13 +360,24 @@
                                         TrackingControl.TrackEvent("04_flow", "cardEquip", "autoEquip", null, "quantity", 1, null, 0, null, 0);
                                     }
                                 }
+
+                                ReportOutcome(outcomeCallback, Outcome.STATE.Claimed, API_RESULT.SUCCESS,
+                                    handle.isSucceed ? Outcome.EQUIP.Equipped : Outcome.EQUIP.EquipFailed);
                             }, newItem.ObjectID);
+                        }
+                        else
+                        {
+                            equipOutcome = Outcome.EQUIP.KeptCurrent;
                         }
                     }
                 }
 
                 // Called straight away, without waiting for the equip response.
                 Complete(true, true);
+
+                // A sent equip request reports from its response handler instead.
+                if (!equipSent)
+                    ReportOutcome(outcomeCallback, Outcome.STATE.Claimed, API_RESULT.SUCCESS, equipOutcome);
             });
         }
     }
